The configuration class repeats itself. The code that brings App.config up to date writes the same save-and-close steps in three separate branches, so a later fix to one is easily missed in the others. Blank server and database names are handled by two copies of the same check. First-time creation of the JSON file reads each setting through its own single-use method and works out the path a second time. Please state each of these rules once, with results, defaults, file contents and the conditions for closing the application staying exactly as they are.

The heaviest repetition sits in UpdateAppConfig. Once nodeConfig has been looked up, three branches follow, and each one ends with mainXMLdoc.Save(configPath) and closeApplication = true. The branches differ only in how they decide that the installed runtime section is out of date. The consequence is always the same, yet anyone who changes it has to change it three times, and a slip in one branch would only appear for one particular shape of installed file.

Looking at the conditions, I see that the middle one does no work of its own. It fires when nodeConfig has fewer child nodes than node. The last branch compares the MD5 of the two OuterXml strings, and OuterXml includes the children. Two sections with different numbers of children cannot serialize to the same markup, so the hash comparison already reaches the same verdict. That leaves two real questions: is the section missing, and if it is present, does its markup differ. One condition joined with a logical or expresses both.

Take an installed section with two children against three in the packaged one. Today the count check is true, the packaged document is saved and closeApplication becomes true. With the single condition, nodeConfig is not null, the two OuterXml strings differ, their hashes differ, and the same save and the same true result follow. With identical sections, the count check fails today, the hashes match and closeApplication stays false; the single condition is false as well, so nothing is written.

The order of the two halves matters. The null test has to come first, because reading OuterXml from a missing nodeConfig would throw, whereas a missing section must lead to a save. Short-circuit evaluation gives exactly that. If node itself were null while nodeConfig exists, the present code fails on node.ChildNodes and the new condition fails on node.OuterXml, with the same kind of exception inside the same try. If both are null, the first test still wins and the document is saved, as it is now.

I considered comparing the two OuterXml strings directly, since hashing two strings already in memory looks like a detour. I keep EncryptUtils.EncryptMd5 anyway. How it turns text into bytes is decided elsewhere and would have to be checked before I could promise that a direct comparison treats every input the same. The aim here is fewer statements of the same rule, not a new idea of equality. Keeping the hash makes the equivalence easy to argue from these lines alone.

The comments around that block have to follow the code. The one above closeApplication = false speaks of three comparisons, which stops being true, so it should refer to a single check. The explanations inside the branches fold into one that says the whole App.config is replaced, not just the runtime section, and that missing children count as a difference. The Portuguese remark about the old configSections layout records why a file may have no runtime section, so I keep it next to the condition.

LoadInstance has a smaller case of the same thing. It tests ServerName with string.IsNullOrEmpty and assigns DEFAULT_SERVER_NAME, then does the same for DataBaseName with its own constant. A small private helper that returns either the value or the default lets each property state its fallback in one statement. An empty ServerName becomes localhost before and after, and a name such as srv01 is kept in both. A name made only of spaces is also kept in both, because the test remains IsNullOrEmpty and I do not tighten it.

The properties are now assigned even when they already hold a value, but they receive that same value back, so the returned object is identical. I do not extend the fallback to DatabaseType or GravarLog. LoadInstance does not default those at this point, and doing so would change what an existing JSON file yields, which goes beyond tidying up.

On the creation side there are four private one-line methods, one per setting, each forwarding to GetValueFromAppConfig with a key and a default. Create calls each of them, stores the result in a local, and then copies the four locals into the ConfigJson initializer. Each setting therefore passes through three places before it reaches its property. Calling GetValueFromAppConfig directly in the initializer puts property, key and default side by side, which is the view a maintainer needs when a setting is introduced or its default is questioned.

The alternative would be to keep the four methods and drop only the locals. That still leaves the key and the default away from the property they feed, and the methods are private with names that merely restate their key. The generic argument is still inferred from the default, so string settings stay strings and false keeps GravarLog a bool. Initializer members are evaluated in written order, so the settings are read in the same sequence: server name, database name, database type, log flag.

Create also calls GetJsonFileName again just before writing, although LoadInstance already holds the path in file and has just passed it to File.Exists. Handing that path to Create makes it evident that the file written is the file found missing and the one read by ReadAllText immediately afterwards. Create is private, so its extra parameter affects nobody outside the class. The JSON text and the property names in it do not change, so saved files stay readable.

A test should pin the outcomes rather than the structure. For App.config, the useful cases are a missing runtime section, one child too few, one child too many, an equal count with a single attribute changed, and an identical section; only the last should leave the file alone and closeApplication false. For the JSON file, I would check that blank names come back as the defaults, that filled ones survive, and that a missing file is created with all four settings. These members are private or internal, so such tests probably need access to the internals and a disposable configuration file.

@@ -67,21 +67,14 @@
 
             if (!System.IO.File.Exists(file))
             {
-                Create();
+                Create(file);
             }
 
             var json = System.IO.File.ReadAllText(file);
             var instanceLocal = JsonConvert.DeserializeObject<ConfigJson>(json);
 
-            if (string.IsNullOrEmpty(instanceLocal.ServerName))
-            {
-                instanceLocal.ServerName = DEFAULT_SERVER_NAME;
-            }
-
-            if (string.IsNullOrEmpty(instanceLocal.DataBaseName))
-            {
-                instanceLocal.DataBaseName = DEFAULT_DATABASE_NAME;
-            }
+            instanceLocal.ServerName = ValueOrDefault(instanceLocal.ServerName, DEFAULT_SERVER_NAME);
+            instanceLocal.DataBaseName = ValueOrDefault(instanceLocal.DataBaseName, DEFAULT_DATABASE_NAME);
 
             return instanceLocal;
         }
@@ -109,7 +102,7 @@
 
         private static void UpdateAppConfig(out bool closeApplication)
         {
-            // Stays false unless one of the three comparisons below rewrites App.config.
+            // Stays false unless the check below finds App.config out of date and rewrites it.
             closeApplication = false;
             try
             {
@@ -127,33 +120,15 @@
                     configDoc.Load(configPath);
                     var nodeConfig = configDoc.SelectSingleNode("configuration//runtime");
 
-                    // With no runtime section in the installed file, the packaged document
-                    // replaces the whole App.config, not just that section.
-                    if (nodeConfig == null)	// Antes existia <configSections> e Case não tinha um <configuration> 
+                    // The packaged document replaces the whole App.config, not just the runtime
+                    // section, when the installed file has no such section or when the MD5 of its
+                    // OuterXml differs, be it by a missing child node or by an attribute value.
+                    // Antes existia <configSections> e Case não tinha um <configuration>
+                    if (nodeConfig == null
+                        || EncryptUtils.EncryptMd5(nodeConfig.OuterXml) != EncryptUtils.EncryptMd5(node.OuterXml))
                     {
                         mainXMLdoc.Save(configPath);
                         closeApplication = true;
-                    }
-                    else if (nodeConfig.ChildNodes.Count < node.ChildNodes.Count)
-                    {
-                        // The installed runtime section has fewer child nodes, for example 2
-                        // against 3 in the packaged one, so the file is overwritten.
-                        mainXMLdoc.Save(configPath);
-                        closeApplication = true;
-                    }
-                    else
-                    {
-                        // With the same number of children or more, the sections are compared by
-                        // the MD5 of their OuterXml, so any difference in the serialized markup,
-                        // such as an attribute value, triggers a rewrite.
-                        var xmlNodesConfigMd5 = EncryptUtils.EncryptMd5(nodeConfig.OuterXml);
-                        var xmlNodesMd5 = EncryptUtils.EncryptMd5(node.OuterXml);
-
-                        if (xmlNodesConfigMd5 != xmlNodesMd5)
-                        {
-                            mainXMLdoc.Save(configPath);
-                            closeApplication = true;
-                        }
                     }
                 }
             }
@@ -181,40 +156,31 @@
             }
         }
 
-        private static string GetServerNameFromAppConfig(Configuration config) => GetValueFromAppConfig(config, "ServerName", DEFAULT_SERVER_NAME);
-
-        private static string GetDatabaseNameFromAppConfig(Configuration config) => GetValueFromAppConfig(config, "DataBaseName", DEFAULT_DATABASE_NAME);
-
-        private static string GetDatabaseTypeFromAppConfig(Configuration config) => GetValueFromAppConfig(config, "DatabaseType", DEFAULT_DATABASE_TYPE);
-
-        private static bool GetGravarLogFromAppConfig(Configuration config) => GetValueFromAppConfig(config, "GravarLog", false);
+        /// <summary>
+        /// Returns the default only for a null or empty value; anything else is kept as it is.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+            => string.IsNullOrEmpty(value) ? defaultValue : value;
 
         /// <summary>
         /// Values come from App.config through GetValueFromAppConfig, with the defaults localhost,
         /// PDV, MySql and false. The object is written as indented JSON, replacing any existing
         /// file.
         /// </summary>
-        private static void Create()
+        private static void Create(string file)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
-            var serverName = GetServerNameFromAppConfig(config);
-            var databaseName = GetDatabaseNameFromAppConfig(config);
-            var databaseType = GetDatabaseTypeFromAppConfig(config);
-            var gravarLog = GetGravarLogFromAppConfig(config);
-
             var configJson = new ConfigJson
             {
-                ServerName = serverName,
-                DataBaseName = databaseName,
-                DatabaseType = databaseType,
-                GravarLog = gravarLog,
+                ServerName = GetValueFromAppConfig(config, "ServerName", DEFAULT_SERVER_NAME),
+                DataBaseName = GetValueFromAppConfig(config, "DataBaseName", DEFAULT_DATABASE_NAME),
+                DatabaseType = GetValueFromAppConfig(config, "DatabaseType", DEFAULT_DATABASE_TYPE),
+                GravarLog = GetValueFromAppConfig(config, "GravarLog", false),
             };
 
             var configFileContent = JsonConvert.SerializeObject(configJson, Newtonsoft.Json.Formatting.Indented);
 
-            var file = GetJsonFileName();
-            
             System.IO.File.WriteAllText(file, configFileContent);
         }
 
